Reading a PARAMETER-PORT-ANNOTATION from a string with FromXml accepts content it has not read. If a child element is repeated, misplaced or unknown, reading stops there, the rest is dropped, and the caller gets a partly filled object with no error. FromXml should report a mismatch whenever the root's closing tag does not follow the children it read. A child element that appears a second time should be reported as a duplicate under its own name, also when the annotation is read as part of a larger document. Well-formed input must read as before.

FromXmlbase reads the attributes and then four optional children in a fixed order. When it is done it lowers Depth, skips whitespace and returns, wherever the scanner happens to stand. Its own comment says so: the closing tag, and any element that matched no slot, are left for the caller. That contract is sound as long as every caller looks at what was left.

FromXml is the caller that does not look. It calls FromXmlbase with a discarded out argument, returns the object and disposes the scanner. The flag it throws away is the one that says a closing tag still has to be checked. So an element that stopped the reader early leaves no trace: the object comes back looking complete, and everything from that element onwards is lost.

Take a root holding a LABEL, a second LABEL and then an ANNOTATION-ORIGIN. Under the present lines the first LABEL is read, the second fits none of the later slots, and the scanner stays in front of it. The ANNOTATION-ORIGIN behind it is never reached. FromXml returns an object with the first LABEL set and ANNOTATION_ORIGIN null, which is exactly what a document with only one LABEL would give. Whoever writes that object out again has quietly lost data.

The first half of the remedy is for FromXml to do what the contract asks of it. I take the flag, and when it is true I compare the buffer with the closing tag of the root and call EndTagMismatch with the root's name if they differ. When the flag is false the element has no content and no closing tag to check, so that path returns the object straight away, as it does today.

I do not want to move that check into FromXmlbase. It receives only a scanner and does not know under which tag the element was opened, and the header states that the closing tag belongs to whoever called. P_PORT_PROTOTYPEPARAMETER_PORT_ANNOTATIONS, for instance, receives an end-tag flag of its own when it adds an annotation to its list. Consuming the tag deeper down would disturb callers that do their part already. FromXml knows the name, since it hands slltag to the scanner.

A mismatch on the root is correct but vague for the most likely mistake, a child that appears twice. The reader would be told that the parent's closing tag is wrong, although the tag is fine and the trouble is the extra child. ERR__ELEM_MULTIPLE says precisely this, and it takes a name and a location. So the second half is to recognise a repeated child after the last slot and throw that error with the child's name.

One look after the last slot is enough; I do not need one after each child. The slots only move forward, so an element that fits none of the remaining ones stays in place until the end. A repeat right behind its twin and a repeat further down therefore both end up in front of the scanner at the same point. Checking there also keeps the four reading blocks as they are.

A leftover child is only a duplicate if its field is already set. With PARAMETER-REF first and a single LABEL after it, m_LABEL is null when the scanner stops at LABEL, and calling that a duplicate would be wrong. So each name is tested together with its field, and this document falls through to the closing tag check. Today FromXml returns it with PARAMETER_REF set and LABEL null; afterwards the comparison fails at the second character, an L where a slash is expected, and EndTagMismatch is called with PARAMETER-PORT-ANNOTATION. The first example instead ends in an XmlScanException carrying ERR__ELEM_MULTIPLE and LABEL.

The buffer needs care, because the comparisons read raw memory. The closing tag is 2 characters of prefix and 25 of name, and one more is read after it, so I ask for 28. That is also the full length of the tag with its terminator, so a complete document always has that many left. For the duplicate test I first ask for 2 characters and leave at once on a closing tag. Only if something else stands there do I ask for 19, which covers the longest name, ANNOTATION-ORIGIN, with its opening character and the one behind it. Normal input therefore pays for one short look.

For the comparison itself I prefer a small character loop to packed integer constants. It runs a handful of times per element at most, and a literal such as the tag text can be checked by eye. The position does not move while comparing, so the location in a duplicate error is taken at the start of the second element. I also raise Depth and record the child's name in ElementPath before throwing, so that an error text built from the path, if there is one, probably points at the child and not at its parent.

Callers will notice two differences. FromXml now rejects strings it used to accept, but only those from which it dropped content or whose root is not closed properly. And a nested annotation with a repeated child now fails inside FromXmlbase, where the enclosing reader would probably have reported its own closing tag. Two things still have to be checked in the scanner: whether SkipWhitespace passes over comments, since one just before the closing tag would otherwise count as leftover content, and how EnsureBuffer behaves when input ends early.

Tests should pin down a repeated LABEL directly behind the first, a repeated LABEL after a PARAMETER-REF, a single LABEL after PARAMETER-REF, and an unknown element as the last child. The first two must give the duplicate error naming LABEL, the other two the mismatch on the root. Beside them belong inputs that must keep working: all four children in order, no children, a self-closed root, and a closing tag with whitespace before its terminator.

@@ -5,7 +5,8 @@
  * FromXmlbase reads the same layout in the same fixed order by comparing raw UTF-16 buffer words
  * against constants. A child's FromXmlbase leaves its own closing tag to its caller, so this type
  * checks the closing tag of each child it reads and leaves its own closing tag to whoever called
- * it.
+ * it. FromXml is such a caller and checks the closing tag of the root itself. A child that appears
+ * a second time is reported under its own name.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PARAMETER_PORT_ANNOTATION;
@@ -151,7 +152,9 @@
 
         /// <summary>
         /// Parses a complete XML string whose root is expected to be a PARAMETER-PORT-ANNOTATION
-        /// element, after the same RuntimeGuard.Check as ToXml.
+        /// element, after the same RuntimeGuard.Check as ToXml. The closing tag of the root must
+        /// follow the children that were read, so an unknown or misplaced element is reported as
+        /// an end tag mismatch instead of being dropped.
         /// </summary>
         public static PARAMETER_PORT_ANNOTATION FromXml(string sXml)
         {
@@ -159,10 +162,30 @@
             const string slltag = "PARAMETER-PORT-ANNOTATION";
 
             // The scanner is disposed when parsing ends, including when an XmlScanException
-            // escapes. The end-tag flag from FromXmlbase is discarded here.
+            // escapes. FromXmlbase leaves the closing tag to its caller, so it is checked here.
             using (XmlScanner sxml = new XmlScanner(sXml, slltag, false))
             {
-                return FromXmlbase(sxml, out _);
+                PARAMETER_PORT_ANNOTATION obj = FromXmlbase(sxml, out bool bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // Two prefix characters, the 25 characters of the name, and one more for the
+                    // check after it.
+                    sxml.EnsureBuffer(28);
+                    if (!ScannerIsAt(sxml, "</" + slltag))
+                    {
+                        sxml.EndTagMismatch(slltag);
+                    }
+                    sxml.Pos += 27;
+                    if (ScannerIsAt(sxml, ">"))
+                    {
+                        sxml.Pos++;
+                    }
+                    else
+                    {
+                        sxml.SkipToTagEnd();
+                    }
+                }
+                return obj;
             }
         }
 
@@ -170,7 +193,8 @@
         /// Reads one element, starting inside its start tag just past the element name: first the
         /// attribute list, then, when bScanEndTag is true, the four optional children in fixed
         /// order. bScanEndTag tells the caller whether a closing tag follows that the caller must
-        /// check itself, as this method does for each child.
+        /// check itself, as this method does for each child. A child that appears a second time
+        /// is rejected with ERR__ELEM_MULTIPLE.
         /// </summary>
         internal static unsafe PARAMETER_PORT_ANNOTATION FromXmlbase(XmlScanner sxml, out bool bScanEndTag)
         {
@@ -425,10 +449,19 @@
                     }
                 }
 
-                // The scanner is left at whatever follows the last slot: this element's closing
-                // tag, and any element that matched no slot, are left for the caller.
+                // The scanner stops at whatever follows the last slot. A child that was already
+                // read and appears again is reported by name, as a second S or T is. Anything
+                // else, this element's closing tag included, is left for the caller.
                 sxml.Depth--;
                 sxml.SkipWhitespace();
+                string sRepeated = FindRepeatedChild(sxml, obj);
+                if (sRepeated != null)
+                {
+                    // ElementPath names the child, as it does while a slot is being read.
+                    sxml.Depth++;
+                    sxml.ElementPath[sxml.Depth] = sRepeated;
+                    throw new XmlScanException(Error.ERR__ELEM_MULTIPLE, sRepeated, sxml.Location);
+                }
             }
             else
             {
@@ -440,5 +473,43 @@
             // found.
             return obj;
         }
+
+        /// <summary>
+        /// Returns the name of the child element that starts at the current position if obj
+        /// already holds that child, otherwise null. The position does not move.
+        /// </summary>
+        private static string FindRepeatedChild(XmlScanner sxml, PARAMETER_PORT_ANNOTATION obj)
+        {
+            // A closing tag is the normal case and needs no further look.
+            sxml.EnsureBuffer(2);
+            if (ScannerIsAt(sxml, "</"))
+                return null;
+
+            // 19 characters cover the longest name, ANNOTATION-ORIGIN, with IsNameEnd(18).
+            sxml.EnsureBuffer(19);
+            if (obj.m_LABEL != null && ScannerIsAt(sxml, "<LABEL") && sxml.IsNameEnd(6))
+                return "LABEL";
+            if (obj.m_ANNOTATION_ORIGIN != null && ScannerIsAt(sxml, "<ANNOTATION-ORIGIN") && sxml.IsNameEnd(18))
+                return "ANNOTATION-ORIGIN";
+            if (obj.m_ANNOTATION_TEXT != null && ScannerIsAt(sxml, "<ANNOTATION-TEXT") && sxml.IsNameEnd(16))
+                return "ANNOTATION-TEXT";
+            if (obj.m_PARAMETER_REF != null && ScannerIsAt(sxml, "<PARAMETER-REF") && sxml.IsNameEnd(14))
+                return "PARAMETER-REF";
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the buffer at the current position with sText. The caller must have buffered
+        /// at least sText.Length characters.
+        /// </summary>
+        private static unsafe bool ScannerIsAt(XmlScanner sxml, string sText)
+        {
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (*(ushort*) ((nint) sxml.Buffer + (nint) ((sxml.Pos + (uint) i) * 2u)) != sText[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
